Outside callers who hold only a SmarTeam session name, a class id and an object id can open the WIP panel in mode 1 through InsertComponent. They have no way to open the plain create panel (mode 0) that way. CreateWIP demands a live session object and SmarTeam object. A script or external tool that tracks objects by id therefore has to get those COM objects itself before it can start a WIP.

Please add an entry point, CreateWIPFromIds, that takes the session name, class id and object id. It should find the session and object the same way InsertComponent does, then open the panel exactly as CreateWIP does. The existing methods must behave as they do today.

This class has two ways into the WIP panel. InsertComponent takes a session name, a class id and an object id. It gets "SmarTeam.Application" from the running object table and casts it to ISmApplication. It calls AuthorizeAccess on the engine, finds the session by name, and retrieves the object after narrowing the ids to Int16 and Int32. It then calls LaunchWIPPanel in mode 1 with the caller's WIP name, keys, open modes and count. CreateWIP skips all lookup: it needs an already-resolved session and object, and it opens mode 0. Both run GC.Collect at the end.

The gap is that lookup by ids comes bundled with mode 1 only. A caller that holds ids and wants the ordinary create panel has two poor choices. It can call InsertComponent, which is the wrong mode and needs a WIP name, keys and modes it does not have. Or it can reach into the running object table and FindSession itself so it can call CreateWIP. The class already does that work; it just does not let mode 0 use it.

I will move the lookup out of InsertComponent into one private helper, ResolveSmObject, and have both InsertComponent and the new CreateWIPFromIds use it. A second copy of the GetActiveObject, AuthorizeAccess, FindSession and RetrieveObject sequence would leave two places to keep in step, including the narrowing casts. The AuthorizeAccess call moves into the helper unchanged, with the same argument, and still runs before FindSession, so authorization works as before.

The helper returns a bool and hands the session and object back through out parameters. It does not simply return the object and let a null mean failure. InsertComponent today guards only on the as-cast result: once the application is found, it launches the panel even if RetrieveObject gives back null. A helper that used a null object as its failure signal would quietly stop InsertComponent from opening the panel in that case. With the bool, false means exactly what the old if-test meant, and everything after a successful cast runs as before.

CreateWIPFromIds will not call CreateWIP after the lookup. If it did, the GC.Collect inside CreateWIP would run only when the application was found. Instead the new method creates its own CATStiWIPManager, calls the three-argument LaunchWIPPanel with mode 0, and runs GC.Collect after the if-block, the same shape as InsertComponent. LaunchWIPPanel in that form already takes the untyped Object values CreateWIP passes, so handing it the typed ISmSession and ISmObject from the helper is an implicit widening.

Edge cases carry over unchanged. If the running object is not an ISmApplication, neither id-based method opens a panel, and both still collect garbage. A session name that FindSession cannot match leads to the same ObjectStore access on whatever it returns, in both methods, as InsertComponent does today. The narrowing stays exactly as it is. A call with iClassId 101 and iObjectId 3 retrieves class 101, object 3, and for ids that fit, the results match the old code. I will update the header comment, which now speaks of three entry points and of InsertComponent alone resolving ids, and also the comment on the if-test, since it mentions the as-cast that now sits in the helper.

Take the example session "Main", class 101, object 1. Today CreateWIPFromIds does not exist, and InsertComponent with those ids opens mode 1 with the WIP arguments. Afterwards, InsertComponent("Main", 101, 1, name, keys, modes, count) opens the same mode 1 panel with the same arguments. CreateWIPFromIds("Main", 101, 1) retrieves the same object and opens mode 0, as CreateWIP(session, object) would for it. Existing callers of CreateWIP and GetDisplayName see no difference, because neither method changes.

A test should call CreateWIPFromIds against a fake application in the running object table and check that the panel is launched in mode 0 with the retrieved object. It should also check that GC.Collect still runs when the cast fails. A further case should confirm that InsertComponent still launches mode 1 when RetrieveObject returns null, so the helper's failure signal is pinned to the cast alone.

@@ -1,10 +1,11 @@
 /*
- * Gives outside callers, under a fixed Guid, three entry points that pass a SmarTeam session and
- * object to CATStiWIPManager's panel or to CATStiWIPServices. InsertComponent resolves everything
- * itself from ids. It takes the running SmarTeam application from the COM running object table,
- * authorizes access, finds the named session and retrieves the object, then opens the panel in
- * mode 1 with the caller's WIP name, keys, open modes and count. CreateWIP takes a session and
- * object already in hand and opens mode 0. Both panel methods then run GC.Collect.
+ * Gives outside callers, under a fixed Guid, four entry points that pass a SmarTeam session and
+ * object to CATStiWIPManager's panel or to CATStiWIPServices. InsertComponent and CreateWIPFromIds
+ * resolve everything themselves from ids. They take the running SmarTeam application from the COM
+ * running object table, authorize access, find the named session and retrieve the object.
+ * InsertComponent then opens the panel in mode 1 with the caller's WIP name, keys, open modes and
+ * count; CreateWIPFromIds opens mode 0. CreateWIP takes a session and object already in hand and
+ * opens mode 0. All three panel methods then run GC.Collect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,19 +27,13 @@
              int iCount
             )
         {
-            ISmApplication lSmApplication = System.Runtime.InteropServices.Marshal.GetActiveObject("SmarTeam.Application") as ISmApplication;
+            SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmSession lSmSession;
+            SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmObject lSmObject;
 
-            // The as-cast gives null when the running object lacks ISmApplication; then no panel
-            // opens, but GC.Collect still runs.
-            if (lSmApplication != null)
+            // ResolveSmObject returns false when the running object lacks ISmApplication; then no
+            // panel opens, but GC.Collect still runs.
+            if (ResolveSmObject(iSmSessionName, iClassId, iObjectId, out lSmSession, out lSmObject))
             {
-                // Authorize access to this SmarTeam object. 
-                 lSmApplication.Engine.AuthorizeAccess("<SMARTEAM_ACCESS_KEY>");
-                 SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmSession lSmSession = lSmApplication.Engine.FindSession(iSmSessionName);
-                 SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmObjectStore lObjStore = lSmSession.ObjectStore;
-                 // The parameters arrive as Int32 and Int64 but are narrowed to the Int16 class id
-                 // and Int32 object id passed here.
-                 SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmObject lSmObject = lObjStore.RetrieveObject((Int16)iClassId, (Int32)iObjectId);
                  CATStiWIPManager  lCATStiWIPManager = new CATStiWIPManager();
                  lCATStiWIPManager.LaunchWIPPanel( lSmSession, lSmObject, 1,
                                                  iWIPName, iWIPKeys, iOpenModes, iCount);
@@ -67,6 +62,23 @@
 
         }
 
+        public void CreateWIPFromIds(String iSmSessionName, Int32 iClassId, Int64 iObjectId)
+        {
+            SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmSession lSmSession;
+            SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmObject lSmObject;
+
+            // Same lookup as InsertComponent, but the panel opens in mode 0 like CreateWIP.
+            if (ResolveSmObject(iSmSessionName, iClassId, iObjectId, out lSmSession, out lSmObject))
+            {
+                 CATStiWIPManager lCATStiWIPManager = new CATStiWIPManager();
+                 lCATStiWIPManager.LaunchWIPPanel(lSmSession, lSmObject, 0);
+            }
+
+            // Force garbage collection to clean up unused references
+            GC.Collect();
+
+        }
+
         public String GetDisplayName(Object iSession, Object iSmObject)
         {
             String lDisplayAttributes = "";
@@ -81,6 +93,30 @@
 
         }
 
+        // Returns false, with both out values null, when the running object lacks ISmApplication.
+        private bool ResolveSmObject(String iSmSessionName, Int32 iClassId, Int64 iObjectId,
+             out SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmSession oSmSession,
+             out SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmObject oSmObject)
+        {
+            oSmSession = null;
+            oSmObject = null;
+
+            ISmApplication lSmApplication = System.Runtime.InteropServices.Marshal.GetActiveObject("SmarTeam.Application") as ISmApplication;
+            if (lSmApplication == null)
+            {
+                return false;
+            }
+
+            // Authorize access to this SmarTeam object. 
+            lSmApplication.Engine.AuthorizeAccess("<SMARTEAM_ACCESS_KEY>");
+            oSmSession = lSmApplication.Engine.FindSession(iSmSessionName);
+            SmarTeam.Std.Interop.SmarTeam.SmApplic.ISmObjectStore lObjStore = oSmSession.ObjectStore;
+            // The parameters arrive as Int32 and Int64 but are narrowed to the Int16 class id
+            // and Int32 object id passed here.
+            oSmObject = lObjStore.RetrieveObject((Int16)iClassId, (Int32)iObjectId);
+            return true;
+        }
+
 
 
 
